When the same message is reported twice, the log ends up with two records for it, each holding part of the texts, sets, level and time. Nothing lets a caller combine them, and copying entries over by hand produces duplicates. Callers need a way to ask whether two records report the same message (same non-empty module, same type, no conflicting level) and to fold one into the other. Each text and set should then appear once, missing values should be filled, and the earliest time kept. A mismatch must be refused without altering either record. Existing behaviour stays as it is.

A record here is a small container: a list of message texts, a list of message sets, a module, a type, a referenced level, an optional timestamp and a loose Data object. Everything is either a list that grows or a property that is simply assigned. Nothing in it relates one record to another, so when two records describe the same message the class has no opinion on it and the caller has to work out the combination alone.

That matters because of how records are looked up. A group finds a message by type and module and hands back a single record. If two records in the group share both values, the lookup probably reaches only one of them, and whatever texts and sets the other holds are easy to miss. Folding the second record into the first before it goes into the group is the natural remedy, and the record is the right owner for that rule because it owns the lists and the fields involved.

Doing it from outside is clumsy today. The comment on the two lists says plainly that duplicates and null entries are not rejected, so a caller who loops over one record's texts and adds each to the other gets a second copy of everything both already hold. Then the level and the time still have to be reconciled by hand, and each caller is free to reconcile them differently.

I could make the ordinary add methods refuse duplicates, which would make a hand-written loop safer. I reject that, because adding the same entry twice works now and someone may depend on it, and it would still leave the level and time unsolved. The duplicate check belongs in the merge alone, so I put it in a private generic helper, AddMissing, which both lists share. I also adjust the comment on the lists, since it would otherwise suggest that nothing ever filters entries.

The public surface is two methods. CanMergeFrom answers the question without side effects, and MergeFrom performs the work. I want the question to be separate because a caller walking through many records needs to pick a partner without using an exception as the normal answer. MergeFrom asks the same question itself, so the rule lives in one place and cannot drift between the two.

The identity rule follows the lookup: same Module and same Type. Module is compared with the ordinary string operator, so "clash" and "Clash" are different messages. I also require the module to be non-empty. Two records with no module would compare as equal, but that equality only says that neither was filled in, and joining them could mix unrelated messages.

RefLevel needs a softer rule. If only one record knows the level, the other has a gap, and filling it loses nothing. If both know a level and the two differ, the messages concern different places and joining them would discard one. So a missing level is compatible with anything and two unequal levels are a conflict. The comparison goes through Equals, which for a level type without its own equality means the same instance; a level reference is resolved to the level object itself when a model is loaded back, so within one model that is probably what is wanted.

For the time I keep the earlier value, because the combined record then says when the message first appeared, and that does not depend on which record is folded into which. TimeStamp is nullable, and a lifted less-than yields false when either side has no value. The condition therefore replaces the time only when this record has none or when the other one is really earlier. The comparison looks at the plain date values and ignores whether they are local or universal, so callers mixing the two kinds have to normalise them first.

Take a record with module "clash", type 1, no level, time 2024-03-04 05:06:07 and a text object a. A second one has the same module and type, a level l1, time 2024-03-04 05:00:00 and texts a and b. Today, copying the second's texts into the first gives a, a, b, while the level stays null and the time stays at 05:06:07 unless the caller assigns them. With MergeFrom the first record holds a, b, refers to l1 and carries 05:00:00, and the second is unchanged.

Now let the second record have module "wall" instead. Under the present lines nothing stops a caller from copying its texts across, and the result claims to be about "clash" while carrying foreign texts. With the new methods CanMergeFrom returns false, and MergeFrom throws an ArgumentException before it touches a list or a property. The order of that check matters: both lists and both fields must be written only after the decision is made, or a refused call would leave a half-combined record behind.

A few smaller cases need thought. A null argument gives false from the question and an ArgumentNullException from the merge. Null entries in the other record are skipped, since they carry no message. Passing a record to itself is harmless when its module is set: every non-null entry is already contained, so the list is not modified while it is being enumerated. An entry repeated inside the other record is taken once, because the check runs against the growing target list.

Containment uses the entries' own equality. If a text type does not define one, two separate objects with the same wording count as different and both survive. I accept that here rather than reach into a concrete text type from a list of IMsgTxt; it is worth checking whether the text class defines equality. The search is linear for each entry, which is fine for the handful of texts a log message probably has.

Data stays out of it. It is an untyped object, so the record cannot know how to combine two of them, and quietly adopting the other's payload could attach something that belongs to one record only. I say so on the property. The taken entries are shared rather than copied, and the MsgTxts property hands out the live list, so its comment should warn that merging during an enumeration can fail just as adding does.

Tests should pin the first example in both directions, expecting the same time either way and each shared text once. They should cover a refusal for a different module, a different type, an empty module and two different levels, and assert after each that lists, level and time are untouched. One more case should merge a record without a time into one that has it and check that the known time survives. Existing callers that only create, fill and look up records need no change, since no present signature or assignment behaves differently.

@@ -2,6 +2,8 @@
  * Holds one log message record: lists of message texts and message sets, plus module, type,
  * referenced level, an optional timestamp and an untyped Data payload. IsValid checks Module and,
  * when the context allows hierarchy checks, each message set; message texts are not validated.
+ * MergeFrom folds a second record of the same message into this one, and CanMergeFrom tells
+ * beforehand whether two records belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,27 @@
 
         /// <summary>
         /// Both lists are created at declaration, so every constructor starts with empty lists.
-        /// Duplicates and null entries are not rejected.
+        /// Duplicates and null entries are not rejected when added one by one; only MergeFrom
+        /// leaves them out.
         /// </summary>
         List<IMsgTxt> _msgTxt = new List<IMsgTxt>();
         List<IMsgSet> _msgSet = new List<IMsgSet>();
 
+        /// <summary>
+        /// Appends the entries of source that target does not hold yet, in their order. Null entries
+        /// are skipped.
+        /// </summary>
+        private static void AddMissing<T>(List<T> target, List<T> source) where T : class
+        {
+            foreach (T item in source)
+            {
+                if (item != null && !target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -77,7 +95,8 @@
             get
             {
                 // The live list is returned, so later adds and removes show through the returned
-                // enumerable.
+                // enumerable. Calling MergeFrom while enumerating it can therefore fail, just as
+                // adding a text does.
                 return _msgTxt;
             }
         }
@@ -111,14 +130,83 @@
 
         #endregion
 
+        #region Merging
+
+        /// <summary>
+        /// Tells whether the other record reports the same message as this one: the same non-empty
+        /// Module (case-sensitive), the same Type and no conflicting RefLevel.
+        /// </summary>
+        public bool CanMergeFrom(MsgInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Without a module nothing ties the two records to the same message.
+            if (string.IsNullOrEmpty(Module) || Module != other.Module)
+            {
+                return false;
+            }
+
+            if (Type != other.Type)
+            {
+                return false;
+            }
+
+            // A missing level is a gap that can be filled; two different levels are a conflict.
+            return RefLevel == null || other.RefLevel == null || RefLevel.Equals(other.RefLevel);
+        }
+
+        /// <summary>
+        /// Folds the other record into this one. Message texts and message sets not held yet are
+        /// appended, a missing RefLevel is filled and the earlier TimeStamp is kept. The entries are
+        /// shared, not copied, and the other record is left unchanged.
+        /// </summary>
+        public void MergeFrom(MsgInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Checked before anything is written, so a refused merge leaves this record as it was.
+            if (!CanMergeFrom(other))
+            {
+                throw new ArgumentException("The record does not report the same message and cannot be merged.", "other");
+            }
+
+            AddMissing(_msgTxt, other._msgTxt);
+            AddMissing(_msgSet, other._msgSet);
+
+            if (RefLevel == null)
+            {
+                RefLevel = other.RefLevel;
+            }
+
+            // The comparison is false when either side has no value, so a known time is never lost.
+            if (TimeStamp == null || other.TimeStamp < TimeStamp)
+            {
+                TimeStamp = other.TimeStamp;
+            }
+        }
+
+        #endregion
+
         #region IMsgInfo Members
 
         public string Module { get; set; }
 
         public EMsgInfoType Type { get; set; }
 
+        /// <summary>
+        /// Null when no level is known; MergeFrom then takes the level of the other record.
+        /// </summary>
         public ILevel RefLevel { get; set; }
 
+        /// <summary>
+        /// Null when no time is known. After MergeFrom it is the earlier of the known times.
+        /// </summary>
         public DateTime? TimeStamp { get; set; }
 
         /// <summary>
@@ -146,6 +234,9 @@
 
         #region ICpiPersistenceData Members
 
+        /// <summary>
+        /// Untyped payload of this record alone. MergeFrom neither reads nor changes it.
+        /// </summary>
         public object Data { get; set; }
 
         #endregion
